In the article search list, the rows can belong to a different term than the one displayed. If the user keeps typing while a search is running, the late answer still fills the grid, and Enter or OK can then return the wrong article. A failed search cannot be repeated with Enter, and the record count survives after the list is emptied. Rows and count should always belong to the displayed term, answers or errors for an abandoned term should be ignored, Enter should retry after a failure, and Backspace on an empty term should leave the list alone.

The form keeps one boolean, pendiente, to say whether the typed term still matches the rows. GridLista_Cargar clears it before the request goes out, and the Enter branch clears it again right after the call returns. So false means two different things: the rows are in the grid, or they have merely been asked for. Everything wrong here grows out of that overlap, together with the fact that nothing ties an answer to the search that caused it.

Take a list already loaded, where the user types A, presses Enter, and types B before the answer arrives. Today the request goes out with A, the B key empties the grid, the term becomes AB and pendiente turns true. Then the answer for A comes back and is bound to the grid regardless. The box says AB and the rows are those for A. If the user types C next, the grid is not even cleared, because clearing only happens while pendiente is false.

The worse variant has two requests in flight. The user types A, Enter, B, Enter, and the server answers AB first and A second. The last answer wins, so the grid ends with the rows for A under the term AB, and pendiente is false. The next Enter goes straight to cmd_ok and accepts a row from the wrong search. Callers copy m_return_articulo into a detail grid, so the mistake would land in a document line rather than stay on this screen.

Failure has its own gap. Because pendiente is cleared at the start and nothing sets it back, a search that ends with result.valido false or with an exception leaves an empty grid and a flag that says all is well. Enter then tries to accept a row that does not exist, and unless the term is empty, the only way to ask again is to alter it first. A short network hiccup should not require that.

I want three states instead of two: the term still has to be searched, its rows are on the way, or its rows are in the grid. A small private enum, e_busqueda, says this directly, and the estado field replaces the flag. Enter then reads naturally: it searches in the first state, beeps in the second and presses cmd_ok in the third. The beep while loading is deliberate, since there is nothing to accept yet and sending the same request twice gains nothing.

The state alone cannot recognise a late answer. After A, Enter, B, Enter the form is loading again, and the answer for A would find exactly the state it expects. So each search also takes a number from num_busqueda and keeps it in a local variable across the await. When it resumes, it compares its own number with the field and leaves if they differ. In the example the initial load is 1, the search for A is 2, typing B moves the counter to 3, and the second Enter makes 4. The answer carrying 2 is dropped whether it arrives before or after the one carrying 4.

Comparing the sent term with txt_buscar.Text on return would be a simpler test, and I considered it. It stops the wrong rows, but if the user types a letter, removes it and searches again, two requests for the same term are alive and both pass. The first to finish would stop the spinner while the other is still running, and a later failure of the second would complain over a list that is already fine. The number has neither problem. Cancelling the request itself would be tidier on the wire, but the Api_Get call used here passes no cancellation token, and changing that shared class is out of proportion.

Typing and Backspace currently repeat the same clearing logic, so I move it into one method, CambiarTermino, which receives the new term. If rows are in the grid it empties them; if a search is running it advances the number and stops the spinner; in both cases it stores the term and goes back to the state that still needs a search. Keeping these steps together matters, because forgetting one of them in one branch is exactly how the rows and the term come apart.

The record count belongs to the same bundle. Today clearing the grid does not touch label_registros, and the comment above the request says outright that a failed answer leaves the label as it was, so an empty list can sit under the count of an earlier search. CambiarTermino puts a dash there when it drops the rows. The end of a failed load does the same, because an answer can break while it is being read, probably after the count has already been written.

Backspace on an empty term needs a decision. At present it empties the grid and raises pendiente although the term was empty before and is empty after. With the rule that rows are dropped only when the term changes, it should do nothing, and a length check before CambiarTermino gives that. It also keeps a stray Backspace from abandoning the first load. What is lost is an accidental way to refresh the full list with Backspace and Enter; typing a character and erasing it still allows that.

For an abandoned search I leave the method early both after the await and in the catch. The early return skips the final loadcircle.Stop on purpose: CambiarTermino has already stopped the spinner, and if a newer search is running the spinner belongs to it. Skipping the message in the catch is also intended, since an error about a term the user has left behind only interrupts. Whether Api_Get shows messages of its own for a failed request still has to be checked; if it does, those are unaffected.

The success state is set immediately after the DataSource assignment, so an exception while reading the answer never reaches it. After the catch, a load that is still marked as running has produced no rows, and it goes back to the first state. A valid answer with zero rows does count as a finished search, so Enter there goes to cmd_ok as it does now instead of asking the server again and again.

None of this needs locking. The handlers and the continuation after the await run on the form's own thread, so the number cannot change between the comparison and the binding that follows. The request keeps its parameters, the upper-casing of typed characters stays, and the public fields that callers set and read are untouched. The comments that describe the old flag have to be rewritten, including the one at the top of the file, because they would otherwise describe a mechanism that is gone.

Tests should control when Api_Get completes, if the class can be substituted. They should pin down that answers in reverse order leave the rows of the last term, that typing during the first load keeps the grid empty when its answer arrives, and that an error from an abandoned search shows nothing. They should also check that Enter after a failure sends the same term again, that Enter during a running search sends no second request, that the count returns to a dash once the term changes, and that Backspace on an empty term keeps both rows and count.

@@ -2,10 +2,10 @@
  * Shows a searchable list of articles with two price columns for one branch and returns the code
  * and description of the row the user accepts. After the form is shown, GridLista_Cargar fetches
  * rows from the local server and binds them to grid_lista. Typing is caught by
- * grid_lista_KeyPress, which builds the search term in txt_buscar. Enter reloads the list when the
- * term has changed and accepts the selected row when it has not. The two handlers share the
- * pendiente flag. The caller reads m_return_articulo and m_return_descripcion once DialogResult is
- * OK.
+ * grid_lista_KeyPress, which builds the search term in txt_buscar. The estado field tells whether
+ * the rows of that term are still to be asked for, on their way or in the grid: Enter searches in
+ * the first case, only beeps in the second and accepts the selected row in the third. The caller
+ * reads m_return_articulo and m_return_descripcion once DialogResult is OK.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,9 +39,30 @@
         /// </summary>
         private sam3_apiclass clscom = new sam3_apiclass();
         /// <summary>
-        /// True while the typed term differs from the term of the rows last loaded.
-        /// </summary>
-        private bool pendiente;
+        /// Where the search for the term in txt_buscar stands.
+        /// </summary>
+        private e_busqueda estado = e_busqueda.pendiente;
+        /// <summary>
+        /// Goes up when a search starts or is abandoned; an answer that comes back under an older
+        /// number is ignored.
+        /// </summary>
+        private int num_busqueda;
+
+        private enum e_busqueda
+        {
+            /// <summary>
+            /// The term was not searched yet or its search failed; the grid is empty.
+            /// </summary>
+            pendiente,
+            /// <summary>
+            /// The request is running and the grid stays empty until it is answered.
+            /// </summary>
+            cargando,
+            /// <summary>
+            /// The grid holds the rows of the term, which may be none.
+            /// </summary>
+            lista
+        }
 
         private System.ComponentModel.IContainer components;
         internal C1.Win.C1Input.C1TextBox txt_buscar;
@@ -89,34 +110,32 @@
             int key = (int)e.KeyChar;
 
             // Backspace edits the search term held in txt_buscar, which is disabled, so all typing
-            // arrives through the grid. The first edit after a load clears the grid so stale rows
-            // are never shown against a changed term; pendiente marks that the term no longer
-            // matches the rows.
+            // arrives through the grid. Every change of the term goes through CambiarTermino, so
+            // stale rows are never shown against a changed term.
             if (key == (int)Keys.Back)
             {
-                if (!pendiente) { grid_lista.DataSource = new System.Data.DataTable(); }
-                pendiente = true;
-                // Removes the last character, so "ABC" becomes "AB". Backspace on an empty term
-                // still clears the grid and sets pendiente.
-                if (this.txt_buscar.Text.Length > 1)
+                // Removes the last character, so "ABC" becomes "AB". An empty term does not
+                // change, so its rows stay.
+                if (this.txt_buscar.Text.Length > 0)
                 {
-                    this.txt_buscar.Text = this.txt_buscar.Text.Substring(0, this.txt_buscar.Text.Length - 1);
+                    this.CambiarTermino(this.txt_buscar.Text.Substring(0, this.txt_buscar.Text.Length - 1));
                 }
-                else if (this.txt_buscar.Text.Length == 1)
-                {
-                    this.txt_buscar.Text = "";
-                }
-            }
-            else if (key == (int)Keys.Enter && pendiente)
-            {
-                // An Enter that follows typing runs a new search instead of accepting a row.
+            }
+            else if (key == (int)Keys.Enter && estado == e_busqueda.pendiente)
+            {
+                // An Enter that follows typing or a failed search asks for the rows instead of
+                // accepting one.
                 this.GridLista_Cargar();
-                pendiente = false;
-            }
-            else if (key == (int)Keys.Enter && !pendiente)
-            {
-                // With no pending change, Enter accepts the selected row through the same path as
-                // the OK button.
+            }
+            else if (key == (int)Keys.Enter && estado == e_busqueda.cargando)
+            {
+                // The rows are on their way: nothing to accept yet and no need to ask twice.
+                sam3_styles.Beep();
+            }
+            else if (key == (int)Keys.Enter)
+            {
+                // With the rows of the term in the grid, Enter accepts the selected row through
+                // the same path as the OK button.
                 cmd_ok.PerformClick();
             }
             else if (key == (int)Keys.Escape)
@@ -125,12 +144,10 @@
             }
             else
             {
-                if (!pendiente) { grid_lista.DataSource = new System.Data.DataTable(); }
                 // Typed characters are upper-cased here because CharacterCasing on the textbox
                 // does not apply when Text is set from code. MaxLength 20 also only limits
                 // keyboard entry, so the term can grow past 20 characters this way.
-                this.txt_buscar.Text = this.txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                pendiente = true;
+                this.CambiarTermino(this.txt_buscar.Text + e.KeyChar.ToString().ToUpper());
             }
 
             // Marking every key handled keeps the grid from reacting to the characters itself.
@@ -138,12 +155,34 @@
         }
 
         /// <summary>
-        /// async void: callers do not wait for it, so pendiente is cleared at the start and a new
-        /// key press during the request can set it again.
+        /// Sets a new search term. The rows, the record count and a search still running belong to
+        /// the old term, so they are dropped with it.
+        /// </summary>
+        private void CambiarTermino(string termino)
+        {
+            if (estado == e_busqueda.lista)
+            {
+                grid_lista.DataSource = new System.Data.DataTable();
+                label_registros.Text = "-";
+            }
+            else if (estado == e_busqueda.cargando)
+            {
+                // The running search is now an old one and will not stop the spinner itself.
+                num_busqueda++;
+                loadcircle.Stop();
+            }
+            this.txt_buscar.Text = termino;
+            estado = e_busqueda.pendiente;
+        }
+
+        /// <summary>
+        /// async void: callers do not wait for it, so the term can change during the request. The
+        /// number taken at the start tells afterwards whether the answer is still wanted.
         /// </summary>
         private async void GridLista_Cargar()
         {
-            pendiente = false;
+            int num = ++num_busqueda;
+            estado = e_busqueda.cargando;
             loadcircle.Start();
             try
             {
@@ -151,9 +190,11 @@
                 // branch and term.
                 string uri = "suc=" + this.m_param_sucursal.ToString() + "&buscar=" + Uri.EscapeDataString(txt_buscar.Text);
 
-                // When result.valido is false, the label, formats and data source are left as they
-                // were, so a grid cleared by typing stays empty.
+                // When result.valido is false, the formats and data source are left as they were,
+                // so a grid cleared by typing stays empty.
                 mod_apiresp result = await clscom.Api_Get("srv_fact", "fact_list_artservprecio", uri, true, e_servidor.local);
+                // The spinner is left alone here, because a newer search may be using it.
+                if (num != num_busqueda) { return; }
                 if (result.valido)
                 {
                     JObject datalist = JsonConvert.DeserializeObject<JObject>(result.content);
@@ -173,6 +214,7 @@
                     // The inv_articulos array becomes the grid's DataTable. Only fields matching
                     // predefined columns appear, since columns are not generated.
                     grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(datalist["inv_articulos"].ToString());
+                    estado = e_busqueda.lista;
                     AfterScroll();
                 }
 
@@ -185,11 +227,19 @@
             catch (Exception ex)
             {
                 // Exceptions from the request or from parsing end up here, including a response
-                // without a config element. The message is shown and the form stays open.
+                // without a config element. The message is shown and the form stays open, unless
+                // the search was abandoned and its error no longer matters.
+                if (num != num_busqueda) { return; }
                 clscom.msgerror_ex(ex, "", "");
             }
             // Runs after the catch as well, so the spinner stops on errors too.
             loadcircle.Stop();
+            // Still loading at this point means that no rows arrived; Enter can then ask again.
+            if (estado == e_busqueda.cargando)
+            {
+                label_registros.Text = "-";
+                estado = e_busqueda.pendiente;
+            }
         }
 
         private void cmd_cancelar_Click(object sender, EventArgs e)
